When a user switches the credential selector to another repository and then picks a dynamic value for it, reading the selector back returns an empty value, so the pick is silently lost. Until that read, the selector still presents the previous repository's value as if it belonged to the new one. A dynamic value should stay with the repository it was picked for, for both shared and personal repositories, and come back if the user returns to it. Reading the selector must not alter what it holds, and with no repository chosen the dynamic value comes back empty.

The trouble starts in `GetCredentialModeInfo`. Before it fills anything, it compares `CredentialDynamicConnectionID`, the string kept from the last load, with the current `RepositoryID` as text. If they differ, it clears `RepositoryDynamicValue` and `RepositoryDynamicDescription` on the model. The intent is sound: a value picked from repository A means nothing to repository B. But the test only asks whether the repository has changed since loading, and that is not the same as asking whether the value is stale.

Take a selector loaded with repository A and the value "a1". The user switches to B and picks "b1". At read time the loaded ID is A and the current ID is B, so the present lines clear the pair and the result carries B's ID with an empty value and description. The user's last deliberate choice is gone. With the new lines, choosing B swaps the pair out at that moment, the pick "b1" lands on a clean slot, and the read returns B with "b1".

The comparison is also textual. `Guid.ToString()` yields lower-case digits with hyphens and no braces. If the loaded string spells the same GUID in upper case, the two strings differ although the repository never changed, and an untouched value is cleared. Once nothing depends on comparing a loaded string, that case disappears: the parsed GUID is the same repository, and its pair stays.

The stale value lives on in the model between the switch and the read as well. The present setter for `RepositoryID` changes only the ID, so the old description stays behind the `repositoryDynamicDescription` key. Some callers also never go through `GetCredentialModeInfo`: the web entry settings copy `Credentials.RepositoryDynamicDescription` straight into the data entry. For them the clean-up on read never happens at all, which tells me that the rule belongs in the model, at the moment the repository is chosen.

The smallest repair would be to clear the pair whenever the ID changes. I don't want that inside the public `RepositoryID` setter. `LoadCredentialModeInfo` sets the value and description first and the ID afterwards, so a clearing setter would wipe what was just loaded. I could reorder that method, but other code fills the model property by property too, probably in whatever order suits it. Assigning the ID from code therefore has to keep leaving the pair alone.

What I can separate is who is changing the ID. A user's choice arrives by two routes: the browse actions `SelectRepository` and `SelectPersonalRepository`, and the write-only `repository` and `personalRepository` keys that bindings set. Those four places can call `ChooseRepository` or `ChoosePersonalRepository`, while the plain setters keep their meaning of a value assigned by a program. No existing signature changes, and the ID setters still post the same notifications.

On a user's choice, remembering is better than clearing. Someone who looks at B and goes back to A expects "a1" to be there, and a binding that passes briefly through null on its way back to the same entry should not cost the value either. So each choice keeps a small table from repository ID to the value and description last held for it. Leaving a repository stores its pair and arriving restores one, or gives two empty strings if the repository has none. If the user has emptied the pair before leaving, the entry is dropped, so a deleted value doesn't return later.

The shared and personal sides need identical behaviour, and today they are parallel sets of fields: an ID, a value and a description each. Adding a table to both and writing the swap twice would invite them to drift apart. I'd rather fold each set into one private `RepositoryChoice` object and have the public properties delegate to it. The exported keys and public names on `CredentialsModel` stay where they are, because bindings resolve them by name. The personal value starts as null today and the description as an empty string; the new class keeps both starting points.

Notifications need care, since the model raises them by hand. A choice now changes two observable things at once, the ID and the description. I open both changes, switch, then close the ID first and the description second. When ID observers run, the new pair is already in place, so nothing reacts to a half-switched model. Choosing the repository that is already current still posts both notifications, as assigning the same ID does today for the ID, but the switch itself does nothing and the pair stays put.

Remembered pairs must not leak from one entry into the next when a selector is loaded again. Assigning an ID through the plain setter therefore empties the table, and loading assigns `RepositoryID`, so it gets this without a separate reset. The pair loaded just before that assignment survives, because the setter touches only the ID and the table. `LoadCredentialModeInfo` does not assign the personal ID here, and I leave that as it is.

With the rule in the model, `GetCredentialModeInfo` can stop writing to it. Today it also blanks `RepositoryGroup` when a repository is chosen, which means that merely reading destroys a group the user may want again after clearing the repository. The alternative between repository and group still has to hold in the result, so the new lines decide it there: with a repository, the group is returned empty; without one, the group is returned and the dynamic pair is empty. A selector holding group "Servers" and repository A returns an empty group in both versions, but afterwards the model still holds "Servers".

The no-repository case deserves a check because the old string test handled it by accident. Loading a blank connection ID gives `Guid.Empty`, whose text is all zeros, so it differs from the blank string and the pair is cleared. Loading the all-zero text itself matches, and a stray value would pass through. Under the new lines both return an empty pair. A dynamic value needs a repository to be looked up in, so I consider that the right answer rather than a loss. The connection ID in the result is still the all-zero text in that case, as now.

One difference remains for code that assigns `RepositoryID` directly after a load and then reads the selector: today the pair is blanked, and afterwards it is returned as it stands. That follows from treating direct assignment as the program knowing what it sets, and the documentation on the setter should say so. `CredentialDynamicConnectionID` stays because it is protected and a subclass may use it, but its description must no longer claim that it drives the read.

Tests should work on the model and the result rather than on tab views. Load A with "a1", choose B, and expect an empty pair; give B "b1", read twice, and expect "b1" both times. Go back to A and expect "a1"; empty it, visit B, return, and expect it still empty. Load A in upper case and expect the value to survive a read. Assign a value and then an ID directly and expect the value to remain. The choice cases should run for the personal side too, since sharing one class is only worth it if both sides are shown to use it.

@@ -6,7 +6,9 @@
  * dialogs and write the picked IDs or values. Observers on the source mode and the two repository
  * IDs switch tab views so that only the controls for the current choice are shown. Every notifying
  * model setter raises will/did-change by hand, and that is what lets these observers and bindings
- * react.
+ * react. A dynamic value belongs to the repository it was picked for: when the user chooses another
+ * repository the model puts the current value aside, and brings it back if the user returns. Code
+ * that assigns the IDs directly leaves the dynamic value as it is.
  */
 using AppKit;
 using Client.Controls;
@@ -248,8 +250,7 @@
 		#endregion
 		
 		/// <summary>
-		/// Raw connection ID string as last loaded; GetCredentialModeInfo compares it with the
-		/// current RepositoryID to tell whether the repository changed.
+		/// Raw connection ID string as last loaded, before it is parsed into RepositoryID.
 		/// </summary>
 		protected string CredentialDynamicConnectionID { get; set; }
 		protected string CredentialConnectionGroup { get; set; }
@@ -268,6 +269,8 @@
 			this.Credentials.RepositoryDynamicValue = infos.CredentialDynamicValue;
 			this.Credentials.RepositoryDynamicDescription = infos.CredentialDynamicDescription;
 			this.CredentialDynamicConnectionID = infos.CredentialConnectionID;
+			// Assigning RepositoryID keeps the dynamic value and description set above, and forgets
+			// the ones remembered for repositories visited before this load.
 			// A connection ID that doesn't parse as a GUID, including null or empty, becomes
 			// Guid.Empty, which RepositoryChanged treats as no repository and answers with the
 			// group tab.
@@ -279,7 +282,8 @@
 		/// <summary>
 		/// Builds a CredentialModeInfo from the model, starting with every string empty and filling
 		/// only the fields of the current source mode; modes not in the switch return the mode with
-		/// those strings still empty.
+		/// those strings still empty. The model is only read, so calling this at any time, or more
+		/// than once, leaves the user's choices alone.
 		/// </summary>
 		public CredentialModeInfo GetCredentialModeInfo()
 		{
@@ -294,20 +298,9 @@
 			infos.CredentialConnectionGroup = string.Empty;
 			infos.PrivateVaultSearchString = string.Empty;
 
-			// This also changes the model: if the repository now differs from the one loaded, the
-			// dynamic value and description belonged to the old repository and are cleared. For
-			// example, loaded with repository A and switched to B, both become empty.
-			if (this.CredentialDynamicConnectionID != this.Credentials.RepositoryID.ToString())
-			{
-                this.Credentials.RepositoryDynamicValue = string.Empty;
-                this.Credentials.RepositoryDynamicDescription = string.Empty;
-			}
-			// A specific repository and a group are alternatives, so a chosen repository clears
-			// any group.
-			if (this.Credentials.RepositoryID != Guid.Empty)
-			{
-				this.Credentials.RepositoryGroup = string.Empty;
-			}
+			// A specific repository and a group are alternatives: the dynamic value is returned only
+			// with a repository, and the group only without one.
+			bool hasRepository = this.Credentials.RepositoryID != Guid.Empty;
 
 			infos.CredentialSource = this.Credentials.CredentialSourceMode;
 			switch (infos.CredentialSource)
@@ -323,9 +316,15 @@
 				// write the same ID, dynamic value, description and group.
 				case CredentialSourceMode.UserVault:
 					infos.CredentialConnectionID = this.Credentials.RepositoryID.ToString();
-					infos.CredentialDynamicValue = this.Credentials.RepositoryDynamicValue;
-					infos.CredentialDynamicDescription = this.Credentials.RepositoryDynamicDescription;
-					infos.CredentialConnectionGroup = this.Credentials.RepositoryGroup;
+					if (hasRepository)
+					{
+						infos.CredentialDynamicValue = this.Credentials.RepositoryDynamicValue;
+						infos.CredentialDynamicDescription = this.Credentials.RepositoryDynamicDescription;
+					}
+					else
+					{
+						infos.CredentialConnectionGroup = this.Credentials.RepositoryGroup;
+					}
 					break;
 
 				case CredentialSourceMode.UserVaultSearch:
@@ -437,7 +436,7 @@
 			var con = ActionService.BrowseCredentials(EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries);
 			if (con != null)
 			{
-				this.Credentials.RepositoryID = con.ID;
+				this.Credentials.ChooseRepository(con.ID);
 			}
 		}
 
@@ -485,7 +484,7 @@
 			var con = ActionService.BrowseCredentials(EngineCurrencyManager.PrivateVaultEngine.CredentialsAndCredentialDataEntries);
 			if (con != null)
 			{
-				this.Credentials.PersonalRepositoryID = con.ID;
+				this.Credentials.ChoosePersonalRepository(con.ID);
 			}
 		}
 
@@ -763,19 +762,16 @@
 
 			string password = string.Empty;
 			
-			string personalRepositoryDynamicValue;
-			string personalRepositoryDynamicDescription = String.Empty;
-
-			Guid personalRepositoryID = Guid.Empty;
+			/// <summary>
+			/// Each holds a repository ID with its dynamic value and description; the public
+			/// properties below read and write through them and add the notifications.
+			/// </summary>
+			readonly RepositoryChoice personalRepositoryChoice = new RepositoryChoice();
+			readonly RepositoryChoice repositoryChoice = new RepositoryChoice();
 
             string privateVaultSearchString = string.Empty;
 
-			string repositoryDynamicValue;
-			string repositoryDynamicDescription = string.Empty;
-
 			string repositoryGroup = string.Empty;
-
-			Guid repositoryID = Guid.Empty;
 
 			string domain = string.Empty;
 
@@ -816,23 +812,27 @@
 
 			/// <summary>
 			/// Write-only: a chosen ConnectionModel sets RepositoryID from its connection, and null
-			/// clears it to Guid.Empty.
+			/// clears it to Guid.Empty. Bindings write here on the user's behalf, so the dynamic
+			/// value follows the repository.
 			/// </summary>
 			[Export("repository")]
 			ConnectionModel RepositoryModel
 			{
 				set
 				{
-					this.RepositoryID = value != null ? value.Connection.ID : Guid.Empty;
-				}
-			}
-
+					this.ChooseRepository(value != null ? value.Connection.ID : Guid.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Personal counterpart of RepositoryModel.
+			/// </summary>
 			[Export("personalRepository")]
 			ConnectionModel PersonalRepositoryModel
 			{
 				set
 				{
-					this.PersonalRepositoryID = value != null ? value.Connection.ID : Guid.Empty;
+					this.ChoosePersonalRepository(value != null ? value.Connection.ID : Guid.Empty);
 				}
 			}
 
@@ -922,14 +922,28 @@
 				get { return availableRepositories ?? (availableRepositories = UIHelper.GetAvailableCredentials()); }
 			}
 			
+			/// <summary>
+			/// Personal counterpart of ChooseRepository.
+			/// </summary>
+			public void ChoosePersonalRepository(Guid id)
+			{
+				this.WillChangeValue("personalRepositoryDynamicDescription");
+				this.WillChangeValue("personalRepositoryID");
+
+				this.personalRepositoryChoice.SwitchTo(id);
+
+				this.DidChangeValue("personalRepositoryID");
+				this.DidChangeValue("personalRepositoryDynamicDescription");
+			}
+
 			public string PersonalRepositoryDynamicDescription
 			{
-				get { return this.personalRepositoryDynamicDescription; }
+				get { return this.personalRepositoryChoice.DynamicDescription; }
 				set
 				{
 					this.WillChangeValue("personalRepositoryDynamicDescription");
 
-					this.personalRepositoryDynamicDescription = value;
+					this.personalRepositoryChoice.DynamicDescription = value;
 
 					this.DidChangeValue("personalRepositoryDynamicDescription");
 				}
@@ -937,19 +951,23 @@
 
 			public string PersonalRepositoryDynamicValue
 			{
-				get { return this.personalRepositoryDynamicValue; }
+				get { return this.personalRepositoryChoice.DynamicValue; }
 				// Unlike most setters here, this one posts no change notification.
-				set { this.personalRepositoryDynamicValue = value; }
-			}
-
+				set { this.personalRepositoryChoice.DynamicValue = value; }
+			}
+
+			/// <summary>
+			/// Personal counterpart of RepositoryID; assigning it leaves the personal dynamic value
+			/// alone as well.
+			/// </summary>
 			public Guid PersonalRepositoryID
 			{
-				get { return this.personalRepositoryID; }
+				get { return this.personalRepositoryChoice.ID; }
 				set
 				{
 					this.WillChangeValue("personalRepositoryID");
 
-					this.personalRepositoryID = value;
+					this.personalRepositoryChoice.Assign(value);
 
 					this.DidChangeValue("personalRepositoryID");	
 				}
@@ -971,12 +989,12 @@
 
 			public string RepositoryDynamicDescription
 			{
-				get { return this.repositoryDynamicDescription; }
+				get { return this.repositoryChoice.DynamicDescription; }
 				set
 				{
 					this.WillChangeValue("repositoryDynamicDescription");
 
-					this.repositoryDynamicDescription = value;
+					this.repositoryChoice.DynamicDescription = value;
 
 					this.DidChangeValue("repositoryDynamicDescription");
 				}
@@ -988,8 +1006,8 @@
 			/// </summary>
 			public string RepositoryDynamicValue
 			{
-				get { return this.repositoryDynamicValue; }
-				set { this.repositoryDynamicValue = value; }
+				get { return this.repositoryChoice.DynamicValue; }
+				set { this.repositoryChoice.DynamicValue = value; }
 			}
 
 			public string RepositoryGroup
@@ -1003,14 +1021,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Switches to the repository the user picked: the dynamic value and description of the
+			/// one being left are put aside, and those last held for the new one come back, or
+			/// become empty when it has none.
+			/// </summary>
+			public void ChooseRepository(Guid id)
+			{
+				// Both changes are open around the switch, so observers of either key find the ID
+				// and its dynamic value already matching.
+				this.WillChangeValue("repositoryDynamicDescription");
+				this.WillChangeValue("repositoryID");
+
+				this.repositoryChoice.SwitchTo(id);
+
+				this.DidChangeValue("repositoryID");
+				this.DidChangeValue("repositoryDynamicDescription");
+			}
+
+			/// <summary>
+			/// Assigning this from code leaves the dynamic value and description as they are, so a
+			/// caller can set the three in any order; it also forgets the values remembered for
+			/// other repositories. ChooseRepository is the one for a user's pick.
+			/// </summary>
 			public Guid RepositoryID
 			{
-				get { return this.repositoryID; }
+				get { return this.repositoryChoice.ID; }
 				set
 				{
 					this.WillChangeValue("repositoryID");
 
-					this.repositoryID = value;
+					this.repositoryChoice.Assign(value);
 
 					this.DidChangeValue("repositoryID");
 				}
@@ -1142,6 +1183,77 @@
 				return new NSSet("credentialSourceMode");
 			}
 
+			/// <summary>
+			/// A repository ID with the dynamic value and description that belong to it, plus those
+			/// of the repositories the user has left. It posts no notifications; the model does that
+			/// around each call.
+			/// </summary>
+			sealed class RepositoryChoice
+			{
+				/// <summary>
+				/// Dynamic value (key) and description (value) by repository ID.
+				/// </summary>
+				readonly Dictionary<Guid, KeyValuePair<string, string>> remembered = new Dictionary<Guid, KeyValuePair<string, string>>();
+
+				public Guid ID { get; private set; } = Guid.Empty;
+
+				public string DynamicValue { get; set; }
+
+				public string DynamicDescription { get; set; } = string.Empty;
+
+				/// <summary>
+				/// Sets the ID for a newly loaded state: the current pair stays, and whatever was
+				/// remembered belonged to the state before and is dropped.
+				/// </summary>
+				public void Assign(Guid id)
+				{
+					this.remembered.Clear();
+					this.ID = id;
+				}
+
+				/// <summary>
+				/// Moves to another repository and swaps the pair with it; switching to the current
+				/// repository changes nothing.
+				/// </summary>
+				public void SwitchTo(Guid id)
+				{
+					if (id == this.ID)
+						return;
+
+					this.Remember();
+					this.ID = id;
+					this.Recall();
+				}
+
+				void Remember()
+				{
+					// Without a repository there is nothing the pair could belong to.
+					if (this.ID == Guid.Empty)
+						return;
+
+					// An emptied pair also replaces an older one, so a value the user deleted does
+					// not come back.
+					if (string.IsNullOrEmpty(this.DynamicValue) && string.IsNullOrEmpty(this.DynamicDescription))
+						this.remembered.Remove(this.ID);
+					else
+						this.remembered[this.ID] = new KeyValuePair<string, string>(this.DynamicValue, this.DynamicDescription);
+				}
+
+				void Recall()
+				{
+					if (this.remembered.TryGetValue(this.ID, out var pair))
+					{
+						this.DynamicValue = pair.Key;
+						this.DynamicDescription = pair.Value;
+					}
+					else
+					{
+						this.DynamicValue = string.Empty;
+						this.DynamicDescription = string.Empty;
+					}
+				}
+			}
+
 		}
 
 		#endregion
